The readiness check only complains about section bodies when every section is wordless, or when there are none at all. A new page with one written section and three empty headings passes as ready, so the review queue gives no hint that half the page is still blank. The gap list should also flag pages where only some sections are empty, and say which ones by position, so a reviewer can go straight to them. Pages with no sections, or with nothing but empty sections, should keep their current "no sections" wording.

Today the body check in `For` is a single `All` over `document.Sections`, asking whether every body has zero words according to `WebPageChangeSummary.Words`. It is true for an empty list, which gives the intended "no sections" gap for a page without any, and true when every body is wordless. As soon as one section has a word in it, `All` is false and nothing is reported. So the check guards against an entirely empty page and says nothing about a page that is mostly empty. The review queue builds its "Not ready" line from this list for new pages, so such a page shows no line at all there.

What I want is a count of which sections are wordless, not a yes or no. I project each section to its 1-based position plus whether `Words` returns zero, then keep the positions of the empty ones. If the number of empty positions equals the number of sections, which covers both the zero-section case and the all-wordless case, the gap stays `NoBody`, exactly as now. If some but not all are empty, a new phrase names them. If none are empty, nothing is added. The existing comment about `All` being true for an empty list no longer describes the code, so I rewrite it to say the same thing in terms of the count.

I considered adding another fixed constant such as "some sections have no body". That would fit the current pattern of fixed phrases, but it leaves the reviewer to open every section to find the blank ones. Naming positions costs one small formatting method. Because the phrase varies, it cannot be a `const`. I make the formatter public and put it at the end of the class, after `IsSlugTitle`, so tests and any later callers can build the expected text the same way they use `SlugTitle` or `NoBody`. The file header says each gap is "one fixed phrase", and that stops being true, so I amend it. I also add a short comment under the constants so nobody looks there for the missing phrase.

The wording follows how `Line` joins facts. Facts are separated by "; " and the line ends with ".". A phrase may therefore contain commas freely but should end without punctuation. One position reads "section 3 has no body". Several read "sections 2, 4 and 5 have no body": all but the last are joined with ", " and the last follows " and ". An empty list cannot reach the formatter from `For`, because the non-empty branch guards it. Since the method is public, it returns null for an empty or null list rather than building "sections  and" or throwing on the index.

Here is an example. Take a page with a proper title and description and four sections whose bodies are "Intro text", "", "More text" and "  ". With the current lines, `All` is false because the first body has words, so `For` returns an empty list and `Line` returns null. The page looks ready. With the new lines, positions 2 and 4 are collected, on the assumption that `Words` counts a whitespace-only body as zero, which is probable but should be confirmed. `For` then returns one gap, and `Line` yields "Not ready: sections 2 and 4 have no body.". For a page with no sections, the empty positions list has count 0, which equals the section count 0, so `NoBody` is added as before.

The order of gaps does not change: slug title first, then description, then the body gap, which is now either `NoBody` or the positional phrase and never both. The sections are enumerated twice, once for the projection and once for the total. That is harmless for an in-memory collection and avoids assuming whether `Sections` exposes a `Count` property. I use LINQ's `Count()`, which works for any enumerable.

Tests should pin down several cases: no sections gives exactly `NoBody`; all-wordless sections give `NoBody` and no positional phrase; a single empty section among worded ones gives the singular wording with its 1-based number; three empty ones give the comma-and-"and" form in ascending order; and a fully worded page gives no body gap. A further test should check that `Line` keeps the positional phrase intact between other facts.

@@ -1,7 +1,8 @@
 /*
  * Lists what a page still lacks before it can ship. For checks the title, the description or
- * preview, and the section bodies, adding one fixed phrase per gap; Line joins those phrases into
- * a single sentence, or returns null when there are none.
+ * preview, and the section bodies, adding one phrase per gap (fixed, except the one that names
+ * empty sections by position); Line joins those phrases into a single sentence, or returns null
+ * when there are none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
         public const string NoDescription = "no description";
         public const string NoBody = "no sections";
         public const string NoCourseDescription = "a lesson with no description, so it emits no Course";
+        // Wordless sections among worded ones are named by position, so that phrase is built by
+        // EmptySectionsPhrase rather than held here.
 
         public static List<string> For(WebPageDocument document)
         {
@@ -28,10 +31,18 @@
             // Course wording.
             if (string.IsNullOrWhiteSpace(document.Description) && string.IsNullOrWhiteSpace(document.Preview))
                 gaps.Add(document.Lesson == null ? NoDescription : NoCourseDescription);
-            // All is true for an empty list, so a page with no sections counts as bodiless, as
-            // does one whose bodies are all wordless.
-            if (document.Sections.All(s => WebPageChangeSummary.Words(s.Body) == 0))
+            // A page with no sections counts as bodiless, as does one whose bodies are all
+            // wordless; when only some bodies are wordless, those sections are named instead.
+            var wordless = document.Sections
+                .Select((s, i) => new { Position = i + 1, Empty = WebPageChangeSummary.Words(s.Body) == 0 })
+                .Where(x => x.Empty)
+                .Select(x => x.Position)
+                .ToList();
+            int total = document.Sections.Count();
+            if (wordless.Count == total)
                 gaps.Add(NoBody);
+            else if (wordless.Count > 0)
+                gaps.Add(EmptySectionsPhrase(wordless));
             return gaps;
         }
 
@@ -58,5 +69,18 @@
                 || string.Equals(title, words, System.StringComparison.Ordinal)
                 || document.Ancestors.Any(a => string.Equals(title, a.Trim(), System.StringComparison.Ordinal));
         }
+
+        /// <summary>
+        /// Names wordless sections by their 1-based position: "section 3 has no body",
+        /// "sections 2 and 4 have no body", "sections 1, 3 and 5 have no body". Null or empty
+        /// gives null.
+        /// </summary>
+        public static string EmptySectionsPhrase(IReadOnlyList<int> positions)
+        {
+            if (positions == null || positions.Count == 0) return null;
+            if (positions.Count == 1) return "section " + positions[0] + " has no body";
+            string head = string.Join(", ", positions.Take(positions.Count - 1));
+            return "sections " + head + " and " + positions[positions.Count - 1] + " have no body";
+        }
     }
 }
